Filtering groups against sublink and phone rows whose names start with ILL makes the database evaluate two separate exclusion subqueries for one question. This filter should cost the query less work on large accounts, while exactly the same groups remain and other data types stay unfiltered.

For EDataType.Group, GetSublinkPhoneNotContainWheres produces two And-joined not-contain conditions on the Group Id, one fed by Sublink Ids and one by Phone Ids, both limited to names like 'ILL%'. A group that survives has to be checked against both results, and survivors are probably the majority. Each subquery also asks for DISTINCT, which buys nothing here: an Id that occurs twice in an exclusion set excludes the same group as an Id that occurs once.

Being in neither of two sets is the same as not being in their union, so I can build one subquery that reads both tables and hand it to a single GetWhereNotContain call. I choose UNION ALL over plain UNION because UNION would bring back the deduplication I want to drop. Only removing DISTINCT would be a smaller step, but it would leave two membership checks per surviving group. Both tables still have to be read; the saving is in the second check and the deduplication, and its size depends on the database engine.

Take groups 1, 2 and 3, with a Sublink row of Id 1 named ILLa and a Phone row of Id 2 named ILLb. Today the sets are {1} and {2}: group 1 fails the first condition, group 2 the second, and group 3 passes both. With the union the set is {1, 2}: groups 1 and 2 fail the only condition and group 3 passes it. A null Id in either table blocks every group under standard NOT IN rules both before and after.

The returned list now holds one condition for Group instead of two, so I have to check that no code in the class relies on that count; the method is private, which keeps the search small. GetWhereNotContain probably places the text inside parentheses, where a compound select is valid, and that also needs confirming. A test should pin the surviving groups for a match in Sublink only, in Phone only, in both and in neither, plus an empty list for a type other than Group. The file's summary comment speaks of one table per subquery, so it needs adjusting too.

@@ -2,7 +2,7 @@
  * Builds lists of SqlWhere conditions that FilterManager uses to narrow queries for a given
  * EDataType. Most methods return an empty list unless the type is Group, or Post for the not-like
  * method. For Group they add not-contain conditions on the Group Id column, each tied to a
- * subquery over another table. BuildNotEqualWheres instead nests two per-table not-equal
+ * subquery over one or two other tables. BuildNotEqualWheres instead nests two per-table not-equal
  * conditions, on Name and isValid, inside one wrapper condition. Every method builds a fresh list
  * on each call and shares no state, so they can be called in any order.
  */
@@ -185,26 +185,19 @@
         private static List<SqlWhere> GetSublinkPhoneNotContainWheres(EDataType type)
         {
             var wheres = new List<SqlWhere>();
-            // Only Group gets these two conditions; other types return the empty list.
-            if (type == EDataType.Group)
-            {
-                // Subquery collects the distinct Ids of Sublink rows whose Name starts with ILL,
-                // using a LIKE prefix pattern.
+            // Only Group gets this condition; other types return the empty list.
+            if (type == EDataType.Group)
+            {
+                // One subquery collects the Ids of Sublink and Phone rows whose Name starts with
+                // ILL, so each Group Id is checked once. Repeated Ids do not affect a not-contain
+                // check, hence UNION ALL and no DISTINCT.
                 var inSql2 =
-             $"SELECT DISTINCT({JW_Sublink.TableName}.Id) FROM {JW_Sublink.TableName} WHERE {JW_Sublink.TableName}.Name like 'ILL%'";
-                // Group rows whose Id appears in that Sublink subquery are excluded by this
+                    $"SELECT {JW_Sublink.TableName}.Id FROM {JW_Sublink.TableName} WHERE {JW_Sublink.TableName}.Name like 'ILL%'" +
+                    $" UNION ALL SELECT {JW_Phone.TableName}.Id FROM {JW_Phone.TableName} WHERE {JW_Phone.TableName}.Name like 'ILL%'";
+                // Group rows whose Id comes from either table are excluded by this
                 // And-joined condition.
                 var sqlWhere2 = DalFactory.EditorDB.Group.GetWhereNotContain(ESqlConnectionSign.And, "Id", inSql2);
                 wheres.Add(sqlWhere2);
-
-
-                // Second subquery, the same as the first but over the Phone table.
-                var inSql3 =
-                $"SELECT DISTINCT({JW_Phone.TableName}.Id) FROM {JW_Phone.TableName} WHERE {JW_Phone.TableName}.Name like 'ILL%'";
-                // Both conditions are And-joined, so a Group Id is kept only if it is in neither
-                // subquery result.
-                var sqlWhere3 = DalFactory.EditorDB.Group.GetWhereNotContain(ESqlConnectionSign.And, "Id", inSql3);
-                wheres.Add(sqlWhere3);
             }
             return wheres;
         }
